Every notice shown on the main form slides into the information panel and then stays there for good. Routine messages pile up in the panel until the form closes, and there is no way to have a passing notice tidy itself away. Callers should be able to give a notice an optional lifetime in milliseconds, after which it leaves the panel on its own once it has settled. Calls that give no lifetime must behave exactly as they do now. If the user folds or unfolds a notice with a lifetime, its countdown should start again, so that a notice being handled does not vanish.

Today `ShowInformation` creates the control, copies the message, level and time into private fields, places it at the given point on the main form and shows it. `Information_Load` fills the child controls and starts `timer1`. On each tick `timer1_Tick` moves the control left. When `this.Left < MainContainer.Right` it adds itself to `MainContainer`, docks to the top and stops the timer. Nothing in the class ever takes the notice out of the container again, so every message stays there.

The plan is to add an optional trailing parameter `ALifetime` to `ShowInformation`, with a default of 0, and store it in a new private field `Lifetime`. The main form calls `ShowInformation` with six arguments, so an optional parameter keeps that call compiling and behaving as it does. I prefer this to a separate overload because the method is one line of wiring, and a second signature would only repeat it.

The countdown should start when the notice docks, not when it is created. The slide first waits for the designer's 1000 ms interval and then moves in 10 ms steps. Counting from creation would eat part of the lifetime before the user can even read the notice in the panel. The natural place is right after `timer1.Stop()` in the docking branch of `timer1_Tick`, which calls a new `StartLifetime` method.

I could reuse `timer1` for the countdown, but `timer1_Tick` sets `Interval = 10` on every tick and moves the control each time. Giving the same timer two jobs would mean a mode flag and branching in the tick handler. A second `Timer`, created in code only when it is needed, is clearer. Since only System, System.Drawing and System.Windows.Forms are imported, `Timer` resolves to the Windows Forms timer, which ticks on the UI thread. That matters because its handler changes the control tree. `StartLifetime` returns at once when `Lifetime <= 0`. That covers both the default and any negative value, which I treat as "stay forever" rather than as an error. It also means the timer's `Interval` is only ever set to a positive value. The timer is created lazily, and the same call stops it, sets the interval and starts it again, so calling the method twice simply restarts the countdown.

When the countdown ends, `lifeTimer_Tick` stops the timer. It does nothing more if the control is already disposed. Otherwise it removes the control from its parent's `Controls` and disposes it. Removing from `Parent` rather than `MainContainer` is deliberate: by then the parent is the container, but `Parent` stays correct even if the control has been moved since.

The timer is not part of the designer's components, so it has to be cleaned up by hand. I subscribe to the control's own `Disposed` event when the timer is created. `Information_Disposed` then stops and disposes the timer and clears the field. This covers both the self-removal path, where `this.Dispose()` fires the event from inside the tick, and the case where the main form disposes the notice first. Without it a pending tick could fire against a disposed control. After `Dispose()` the tick handler touches `lifeTimer` no more, so clearing the field during the event is safe.

Folding is handled in `pnlMain_ClickExpand`. After either branch of the toggle, if `lifeTimer` is not null, I call `StartLifetime` again. A non-null timer means the notice has docked with a positive lifetime. A click during the slide, or on a notice without a lifetime, therefore changes nothing. A click on a docked, timed notice gives it its full lifetime again. Folding alone does not stop the countdown, so a folded notice still goes away in the end.

For example, with a lifetime of 5000, the notice slides in as now. Once `Left` drops below the container's right edge it docks, and the life timer starts with `Interval = 5000`. About five seconds later it leaves the panel and is disposed. If the user folds it after three seconds, the height becomes 20 and the five seconds start over. Called as the main form calls it today, without the argument, `Lifetime` is 0, `StartLifetime` returns at once, `lifeTimer` stays null, the expand handler skips the restart, and the notice remains in the panel as before.

The file's header comment describes the lifecycle of the notice, so I extend it to mention the optional lifetime and the restart on toggling. The comment above the null check in `ShowInformation` is still true and stays. The slide step sizes, the docking condition and the colours for `InformationLevel.Importance` are untouched.

Tests should pin the following. A call without a lifetime still leaves the notice in the container after docking, which the existing test helper that lists notices probably checks already. A positive lifetime removes the notice only after it has docked, and disposes it. A zero or negative lifetime behaves like the default. Toggling a docked, timed notice restarts its countdown rather than letting it expire on the original schedule.

@@ -2,7 +2,9 @@
  * Shows a notice that slides left from a point on the main form and then settles into a container
  * panel. ShowInformation builds and places it, the Load handler copies message, time and level
  * into the child controls, and each timer tick moves it until it reaches the container. The
- * header's expand button folds it to a strip and back.
+ * header's expand button folds it to a strip and back. An optional lifetime in milliseconds
+ * removes the notice from the container once it has settled; folding or unfolding a notice
+ * restarts that countdown.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
             InitializeComponent();
         }
 
-        public static void ShowInformation(Form AMainForm, Panel AContainer, String ATime, String AMessage, InformationLevel ALevel, Point ALocation)
+        public static void ShowInformation(Form AMainForm, Panel AContainer, String ATime, String AMessage, InformationLevel ALevel, Point ALocation, Int32 ALifetime = 0)
         {
             // Returns without showing anything if either host is missing, since the tick handler
             // later reads MainContainer.
@@ -29,6 +31,7 @@
             info.Message = AMessage;
             info.Level = ALevel;
             info.Time = ATime;
+            info.Lifetime = ALifetime;
             info.Left = ALocation.X;
             info.Top = ALocation.Y;
             info.MainForm.Controls.Add(info);
@@ -45,6 +48,8 @@
         private Int32 offset = 1;
         private Boolean expanded = true;
         private int initHeight = 0;
+        private Int32 Lifetime = 0;
+        private Timer lifeTimer = null;
 
         private void Information_Load(object sender, EventArgs e)
         {
@@ -71,6 +76,43 @@
                 MainContainer.Controls.Add(this);
                 this.Dock = DockStyle.Top;
                 timer1.Stop();
+                StartLifetime();
+            }
+        }
+
+        private void StartLifetime()
+        {
+            // A lifetime of zero or less keeps the notice in the container until the form goes away.
+            if (Lifetime <= 0)
+                return;
+            if (lifeTimer == null)
+            {
+                lifeTimer = new Timer();
+                lifeTimer.Tick += lifeTimer_Tick;
+                this.Disposed += Information_Disposed;
+            }
+            lifeTimer.Stop();
+            lifeTimer.Interval = Lifetime;
+            lifeTimer.Start();
+        }
+
+        private void lifeTimer_Tick(object sender, EventArgs e)
+        {
+            lifeTimer.Stop();
+            if (this.IsDisposed)
+                return;
+            if (this.Parent != null)
+                this.Parent.Controls.Remove(this);
+            this.Dispose();
+        }
+
+        private void Information_Disposed(object sender, EventArgs e)
+        {
+            if (lifeTimer != null)
+            {
+                lifeTimer.Stop();
+                lifeTimer.Dispose();
+                lifeTimer = null;
             }
         }
 
@@ -88,6 +130,9 @@
                 this.Height = initHeight;
                 expanded = true;
             }
+            // A settled notice with a lifetime gets its full lifetime again when the user toggles it.
+            if (lifeTimer != null)
+                StartLifetime();
         }
     }
 }
